The timecode show always ends a fixed, hard-coded distance after the last marker: ten seconds, or the next minute at second 5. Users who need a longer or shorter tail, such as a song outro, cannot set it. The tail should be configurable through an optional settings field. Existing settings strings must keep today's length.

The timecode show's length comes from `getTimecodeLength`. It takes the last marker in list order and pads its start time with a fixed rule. If the seconds are under 48, it adds ten. Otherwise it moves to the next minute and sets the seconds to 5. Nothing in the settings string can change this. A show with a long outro after its last cue therefore gets cut short, and a short one gets padding nobody wants.

I will read an optional tenth field from `moduleData`, at index 9 after splitting on '#', as a tail length in whole seconds. The `moduleDataHandler` getters for fields 0 to 3 throw on missing data, which would break every existing settings string. So I parse the field locally with `int.TryParse` and fall back to 0. Zero, negative, missing, blank or non-numeric values all keep the current rule. Only a positive number switches to the new behaviour. The parse sits inside the `!sequence_only` block next to the call, because only the timecode file uses the length.

I keep the one-argument `getTimecodeLength` with its current signature and behaviour, and have it forward with a tail of 0. Anything else that calls it therefore still gets the same string. The new overload holds the body. With a positive tail it adds the seconds and then carries into minutes and hours with two loops, so a marker near the top of an hour rolls over cleanly. The default branch stays exactly as it is, including its lack of an hour carry, because changing it would alter lengths for existing setups.

Examples follow. With a last marker at 0:2:50 and no tenth field, the length is 0:3:05, as today. With a tenth field of "30", the same marker gives 0:3:20. With 0:59:50 and "30", the seconds reach 80 and carry to 20, and the minutes reach 60 and carry to 1:0:20. A test should pin down four cases: the unchanged default for a nine-field string, a non-numeric tenth field falling back to the default, the carry into minutes, and the carry into hours. An empty marker list still reaches the existing `catch` and `panicExit` path.

@@ -185,7 +185,13 @@
 
                 fileManager.CreateEmpty(timecodeFilePath);
 
-                timecodeItem.createNewTimecode(timecodeFilePath, projectName, moduleData, getTimecodeLength(cueDataList));
+                // An optional tenth settings field sets the tail after the last marker in whole
+                // seconds. When it is missing, not a number, or zero or less, the default tail is kept.
+                int tailSeconds = 0;
+                string[] moduleFields = moduleData.Split('#');
+                if (moduleFields.Length > 9) { int.TryParse(moduleFields[9], out tailSeconds); }
+
+                timecodeItem.createNewTimecode(timecodeFilePath, projectName, moduleData, getTimecodeLength(cueDataList, tailSeconds));
 
                 // Event indexes start at 0 and steps start at 1, so marker i triggers step i+1 of
                 // the sequence whatever its cueNumber is.
@@ -211,13 +217,28 @@
         /// </summary>
         public static string getTimecodeLength(List<Markers> cueDataList)
         {
+            return getTimecodeLength(cueDataList, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but a tailSeconds above zero replaces the default tail: that many seconds
+        /// are added, carrying into minutes and hours. For example, 30 turns 0:2:50 into 0:3:20.
+        /// </summary>
+        public static string getTimecodeLength(List<Markers> cueDataList, int tailSeconds)
+        {
             try {
                 int last = cueDataList.Count - 1;
                 Console.WriteLine("ListLength = " + last);
                 Console.WriteLine("TC BEFORE: " + cueDataList[last].timecodeStart[0] + "." + cueDataList[last].timecodeStart[1] + "." + cueDataList[last].timecodeStart[2] + "." + cueDataList[last].timecodeStart[3]);
                 double[] lastTimestamp = new double[] { cueDataList[last].timecodeStart[0], cueDataList[last].timecodeStart[1], cueDataList[last].timecodeStart[2], cueDataList[last].timecodeStart[3], cueDataList[last].timecodeStart[4] };
 
-                if (lastTimestamp[2] < 48)
+                if (tailSeconds > 0)
+                {
+                    lastTimestamp[2] = lastTimestamp[2] + tailSeconds;
+                    while (lastTimestamp[2] >= 60) { lastTimestamp[2] = lastTimestamp[2] - 60; lastTimestamp[1] = lastTimestamp[1] + 1; }
+                    while (lastTimestamp[1] >= 60) { lastTimestamp[1] = lastTimestamp[1] - 60; lastTimestamp[0] = lastTimestamp[0] + 1; }
+                }
+                else if (lastTimestamp[2] < 48)
                 {
                     lastTimestamp[2] = lastTimestamp[2] + 10;
                 }
